The parameter holder for spSaveOfflineFeedback accepts any values, while the procedure's parameters do not. The IP parameter is declared with 20 characters and the comments parameter with 100. The logoff time must lie inside the SQL datetime range. A non-zero sample count only makes sense for a sample. Values outside these limits are either cut short without notice or fail only when the call reaches the database.

Callers need a way to check a filled-in instance against these limits before sending it. The check should return a readable message for each problem it finds. It must not change the stored values.

The class maps one call of spSaveOfflineFeedback onto nine properties. Each property carries a Field attribute that gives its position, parameter name, SQL type, size and direction. The constructor sets every backing field to a non-null default: empty strings, zeros, Guid.Empty, false, and SqlDateTime.MinValue.Value for the logoff time. The setters are plain assignments. Whatever a caller puts in is what the accessor later binds, and nothing in the class relates the values to the sizes written in the attributes.

That gap matters for several inputs. IP is declared as VarChar with size 20, and FeedbackComments as NVarChar with size 100. When a string parameter has an explicit size, ADO.NET probably truncates a longer value silently. A 150-character comment would then be stored as its first 100 characters, and nobody would learn that the rest was lost.

LogoffTime is bound as SqlDbType.DateTime, which only covers 1753 to 9999. A DateTime of default(DateTime), which is 1 January 0001, is a legal .NET value. It would probably fail with a SqlTypeException only at execution time. That error is far from the place where the bad value was produced.

The existing comments already point at loose ends. OperationId stays Guid.Empty unless a caller sets it. IsSample and SampleNum are independent, so SampleNum can be 5 while IsSample is false. Card is an int here, but the store's helper receives the card as a uint and the operation ID as a Guid. A card number above int.MaxValue would probably arrive as a negative int after conversion.

I want one place that checks an instance against these limits and returns a message per problem, so the caller can decide what to do. The messages should be readable text, not codes, because they will most likely end up in a log or a rejection path in the store. I will add a public method, Validate, that returns an IList<string>. An empty list means nothing was found.

The method reports and does not modify. I considered making the setters truncate or clamp, or throw on bad input. Silent clamping would hide the same problems that truncation hides today. Throwing from a setter would change what current callers get: the store's helper fills the object and calls the accessor, and it would start failing at assignment for inputs that currently reach the procedure. The task asks for a check, not for new behaviour on assignment, so the setters stay as they are. Existing calls bind exactly the same values as before, and Validate is purely opt-in.

The limits have to agree with the attributes, or the check drifts from what is actually bound. So I introduce two public constants, IPMaxLength = 20 and FeedbackCommentsMaxLength = 100. The IP and FeedbackComments attributes will use them instead of the literal numbers. Attribute arguments may be constant expressions, so the attributes still carry 20 and 100 and the binding does not change. The constants are ordinary fields without a Field attribute. The accessor probably discovers parameters through that attribute on properties, so they should not be mistaken for parameters, though that is worth checking. For the datetime range I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value directly. System.Data.SqlTypes is already imported, and the constructor already uses the minimum as its default.

The rules are as follows. A null IP or FeedbackComments is reported as not set; otherwise a length above the constant is reported with the actual and allowed length. Guid.Empty for OperationId is reported, since the constructor default is not a real operation. A negative Card is reported. A LogoffTime below the SQL minimum or above the SQL maximum is reported with the value. For samples, a negative SampleNum is reported first; otherwise a non-zero SampleNum with IsSample false is reported as inconsistent. FeedbackStatus has no range I can derive from these lines, so I leave it unchecked rather than invent one. IsOK is an output, so it is not validated.

The bounds checks are exact. A length equal to the maximum passes, so a 20-character IP and a 100-character comment are accepted. The datetime comparisons are strict, so SqlDateTime.MinValue.Value itself, the constructor's default, passes. A freshly constructed instance therefore yields exactly one message, for OperationId being Guid.Empty. Everything else in the constructor's defaults is within range. An empty IP is not flagged, because the procedure may accept it, and the constructor deliberately uses "".

Two examples. Take IP "192.168.100.200" (15 characters), a non-empty Guid, comments of 150 characters, LogoffTime 2014-03-02 10:00, IsSample false and SampleNum 0. Today this binds, and the comment is probably stored truncated to 100 characters. With the new method the values bound are unchanged, but Validate returns one entry: "FeedbackComments is 150 characters long; the parameter holds at most 100." Now take the same inputs with comments "ok", LogoffTime default(DateTime), IsSample false and SampleNum 3. Today the call probably fails at execution on the date. Validate returns two entries: one that LogoffTime 01/01/0001 00:00:00 (culture-dependent formatting) is outside the SQL datetime range, and one that SampleNum is 3 although IsSample is false.

I also need System.Collections.Generic for List and IList. Several comments change meaning. The IP comment should say that the length is checked by Validate, not enforced. The OperationId comment should note that Guid.Empty is reported. The IsSample comment still correctly says nothing forces SampleNum to 0, but it should add that the mismatch is reported. The LogoffTime comment should mention the range. The comment block above the new method follows the file's // style with separator lines.

A test should pin down the boundaries and the count of messages. A new instance gives exactly one message. An IP of 20 characters gives none and one of 21 gives one. Comments of 100 and 101 characters behave the same way. A LogoffTime equal to SqlDateTime.MinValue.Value passes, and one tick below it fails. SampleNum 0 with IsSample false passes, 1 with IsSample false fails, and -1 yields only the negative message, not both. Calling Validate must leave every property value unchanged. The IP and FeedbackComments attributes should still report sizes 20 and 100 when read by reflection.

Callers elsewhere keep compiling unchanged. No property, name, type or attribute position changes, and the store's helper can start calling Validate whenever it chooses.

@@ -5,6 +5,7 @@
  * field to a non-null default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 
@@ -22,10 +23,16 @@
 		private int __sampleNum;
 		private bool __isOK;
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, 20, ParameterDirection.Input)]
+		// Sizes of the string parameters of spSaveOfflineFeedback. The Field attributes below
+		// use these, so Validate and the bound parameters cannot disagree.
+		public const int IPMaxLength = 20;
+		public const int FeedbackCommentsMaxLength = 100;
+//----------------------------------------------------------------------
+		[Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, IPMaxLength, ParameterDirection.Input)]
 		public string IP
 		{ 
-			// IP is a VarChar of 20 characters. A dotted IPv4 address takes at most 15 of them.
+			// IP is a VarChar of IPMaxLength (20) characters. A dotted IPv4 address takes at most
+			// 15 of them. The setter does not enforce the length; Validate reports a longer value.
 			get { return __IP; }
 			set { __IP = value; }
 		}
@@ -41,7 +48,7 @@
 		public Guid OperationId
 		{ 
 			// The caller supplies the operation Guid; nothing here generates one, so it stays
-			// Guid.Empty unless set.
+			// Guid.Empty unless set. Validate reports Guid.Empty.
 			get { return __operationId; }
 			set { __operationId = value; }
 		}
@@ -53,9 +60,11 @@
 			set { __feedbackStatus = value; }
 		}
 //----------------------------------------------------------------------
-		[Field(FieldAttributeType.PARAM, 5, "FeedbackComments", SqlDbType.NVarChar, 100, ParameterDirection.Input)]
+		[Field(FieldAttributeType.PARAM, 5, "FeedbackComments", SqlDbType.NVarChar, FeedbackCommentsMaxLength, ParameterDirection.Input)]
 		public string FeedbackComments
 		{ 
+			// At most FeedbackCommentsMaxLength (100) characters fit the parameter. The setter
+			// does not enforce the length; Validate reports a longer value.
 			get { return __feedbackComments; }
 			set { __feedbackComments = value; }
 		}
@@ -65,6 +74,7 @@
 		{ 
 			// Bound to the parameter LogoffTime but stored in __operationTime. Because the field
 			// and parameter names differ, any rename has to follow the attribute string.
+			// Only values inside the SQL datetime range can be sent; Validate reports others.
 			get { return __operationTime; }
 			set { __operationTime = value; }
 		}
@@ -73,7 +83,7 @@
 		public bool IsSample
 		{ 
 			// IsSample and SampleNum are independent inputs. Nothing here forces SampleNum to 0
-			// when IsSample is false.
+			// when IsSample is false, but Validate reports a non-zero SampleNum in that case.
 			get { return __isSample; }
 			set { __isSample = value; }
 		}
@@ -115,5 +125,39 @@
 			__isOK = false;
 		}
 //----------------------------------------------------------------------
+		// Checks the inputs against the limits of the spSaveOfflineFeedback parameters and
+		// returns one message per problem found. An empty list means no problem was found.
+		// No value is changed, so the accessor binds exactly what was set.
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (__IP == null)
+				problems.Add("IP is not set.");
+			else if (__IP.Length > IPMaxLength)
+				problems.Add(String.Format("IP is {0} characters long; the parameter holds at most {1}.", __IP.Length, IPMaxLength));
+
+			if (__card < 0)
+				problems.Add(String.Format("Card {0} is negative.", __card));
+
+			if (__operationId == Guid.Empty)
+				problems.Add("OperationId is Guid.Empty.");
+
+			if (__feedbackComments == null)
+				problems.Add("FeedbackComments is not set.");
+			else if (__feedbackComments.Length > FeedbackCommentsMaxLength)
+				problems.Add(String.Format("FeedbackComments is {0} characters long; the parameter holds at most {1}.", __feedbackComments.Length, FeedbackCommentsMaxLength));
+
+			if (__operationTime < SqlDateTime.MinValue.Value || __operationTime > SqlDateTime.MaxValue.Value)
+				problems.Add(String.Format("LogoffTime {0} is outside the SQL datetime range.", __operationTime));
+
+			if (__sampleNum < 0)
+				problems.Add(String.Format("SampleNum {0} is negative.", __sampleNum));
+			else if (!__isSample && __sampleNum != 0)
+				problems.Add(String.Format("SampleNum is {0} although IsSample is false.", __sampleNum));
+
+			return problems;
+		}
+//----------------------------------------------------------------------
 	}
 }
